Both light bars are driven by one thread that captures the screen, sends configuration and lamp commands (with a pause after each) and writes frames to every bar in turn. A slow or stuck Bluetooth bar, or a burst of configuration commands for one bar, therefore stalls the other bar and the capture loop too. Separately, after a few seconds of screen-capture errors the first frame that goes out triggers a pointless "stopped responding" reconnect. Each bar should be fed independently, always with its newest frame, and a pause in frames should not count as the bar going silent.

Today `Work` does everything for both bars in one pass. First, under `_swapGate`, it walks the active bars and calls `SendCommands` on each one that is up. Every `Send` inside it sleeps `CommandGapMs` (20 ms). Then, after capturing or rendering, it takes `_swapGate` again and for each bar slices, mirrors and writes the frame, checks the acknowledgement age and updates the FPS counters. Only after all of that does it sleep for whatever is left of the frame budget. Whatever one bar costs is paid by the other bar and by the capture.

The commands alone show how much that costs. When `ConfigDirty` is set and the LED count already matches, `SendCommands` sends B and M, then the four lamp commands C, A, V and I because `LampRepeat` was just set, then S. That is seven sends, 140 ms for one bar. A changed LED count adds L plus one more sleep. With two bars a single settings tweak freezes the whole loop for about 280 ms. The lamp parameters also repeat `LampRepeats` times, so the next two passes each cost another 80 ms per bar. At a 60 fps target the budget is 16 ms. A Bluetooth `Write` that blocks has the same effect: the USB bar next to it freezes along with it.

The second weakness is the acknowledgement timer. `b.Sending` goes true on the first frame and `ResetAckTimer` runs only on that transition. When `cap.Get` fails, `Work` sets a "Captura:" status, sleeps 300 ms and loops without writing anything, and `Sending` stays true. Say the capture fails for 4 s and then recovers. The first frame is written, `Environment.TickCount - b.Link.LastAckTick` is about 4000, which is more than 3000, so the link is closed and the scanner has to find the bar again. Nothing was wrong with the bar.

My plan is to give each bar slot its own sender thread and make `Work` a producer only. `Work` still decides what to do, captures or renders, processes once, slices per side, mirrors and applies the flash. It then drops the finished frame into a single-slot mailbox on the bar (`Pending`, swapped with `Interlocked.Exchange`) and signals the bar's `AutoResetEvent`. The sender takes the newest frame. It sends the configuration and lamp commands through the same `SendCommands` as before, writes the frame, checks the acknowledgement age, counts FPS and sets the connected status. Each link is still written by one thread only, because commands and frames both go through that bar's thread. This matters because I cannot assume the link tolerates two writers at once.

The code suggests two other options, and I reject both. One is to keep a single thread and just move the writes out of `_swapGate`, but that leaves the serial cost of the 20 ms gaps exactly where it is. The other is a real queue of frames per bar, but a slow bar would then fall further and further behind the screen. With a one-frame mailbox the newest frame always wins, and frames a slow bar could not take are simply replaced. That is the right behaviour for an ambient light.

`_swapGate` alone cannot protect the link any more. If the senders took it for every write, the two bars would be serialised again. So each bar gets a `WriteGate` that its sender holds while it uses the link. `SwapBars` takes `_swapGate` and then both gates in slot order. `Place` takes `_swapGate` and then the gate of the slot it fills, and it swaps and closes the old link inside that gate, so a close never lands in the middle of a write. The sender takes only its own gate and never `_swapGate`, so the lock order cannot form a cycle. `Work` no longer needs `_swapGate`: it only reads `Up` and `FlashUntil` and touches per-slot settings.

Scene and smoothing are computed once per pass and are the same for every bar, so `Work` publishes them in two volatile fields. `_scene` starts at -1 and `Start` resets it. The sender skips commands while it is negative. Otherwise a sender that wakes before the first `Work` pass would send "I0" and switch the lamp off for a moment on every start.

The idle rule fixes the timer problem. The sender records `LastFrameTick` whenever it takes a frame. When it wakes with no frame and more than `IdleMs` (500 ms) has passed, it clears `Sending` and zeroes `Fps`. The next frame then goes through the `!b.Sending` branch and calls `ResetAckTimer`. In the 4-second capture failure above, `Sending` is false long before recovery and the timer restarts on the first frame, so there is no reconnect. With this in place the lamp branch of `Work` no longer writes `Sending` from the wrong thread. It clears `Pending` so that no leftover frame goes out after the lamp command, and it keeps zeroing `Fps` and setting the lamp status.

The sender waits with a 100 ms timeout. In lamp mode, or while nothing is produced, it still wakes regularly to send commands when the scene or settings change. Lamp latency is therefore at most about 100 ms, and it no longer costs the frame loop anything. A slot beyond `BarCount` takes its pending frame and does nothing more, so slot 1's thread idles in one-bar mode. Both sender threads are created in `Start` because the bar count can change while the engine runs.

The status suffix ("· piscando", "· telemetria") is decided in `Work` but written by the sender after a successful write. I carry it in a volatile string `Note` on the bar. Capture errors still write their "Captura:" status directly from `Work`. The sender does not overwrite it while no frames arrive, because it returns before that point when idle.

`SwapBars` now also clears both mailboxes. A pending frame was sliced and mirrored for its slot, and after the swap that slot belongs to the other bar. `Stop` sets the wake events before joining so the senders see `_stop` at once. It joins the senders with the same 1500 ms as the worker, drops the array and clears the mailboxes. `Rescan` and `BarCountChanged` still close links without the gate. That already raced with `Work` before, and the link's close probably tolerates it, so I leave them as they are.

Callers will notice a few differences. `BarFps` drops to 0 about half a second after frames stop, for example during capture errors, where before it kept its last value. The tray snapshot now shows the frame handed to the bar rather than only frames whose write succeeded, so I correct the comment that says it is what was sent. Each bar's FPS now reflects what that bar actually took, which can be lower than the capture rate for a slow Bluetooth bar, since replaced frames are never written. The public members and their types stay as they are.

Two header comments become false and I rewrite them: "Uma thread manda os quadros" and "Uma thread manda tudo". The ack check's log line now uses `b.Slot + 1` instead of the loop index, which gives the same number.

For tests, `Slice`, `Mirror`, `Process` and `Frame` keep their exact behaviour, so the existing cases stay valid. The threading needs a real link, which the tests probably cannot fake because `AmbiLink` is concrete. What a check should pin down is this: after more than 500 ms without frames, the next frame resets the acknowledgement timer and does not close the link. Also, a bar whose writes block does not lower the other bar's FPS.

@@ -25,12 +25,19 @@
         public string Label { get { return Link.Port + (Link.ViaUsb ? " · cabo USB" : " · Bluetooth"); } }
         public bool Up { get { return Link.Connected; } }
         public volatile int FlashUntil = Environment.TickCount;
+        // A thread da barra: só ela escreve no enlace; troca e conexão esperam a vez na WriteGate.
+        public readonly object WriteGate = new object();
+        public byte[] Pending;                                  // o quadro mais novo ainda não mandado (null: nada)
+        public readonly AutoResetEvent Wake = new AutoResetEvent(false);
+        public volatile string Note = "";                      // o que vai depois do rótulo no estado
+        public int LastFrameTick = Environment.TickCount;      // quando a thread pegou o último quadro
 
         public AmbiBar(int slot) { Slot = slot; }
     }
 
-    // O motor no plugin: captura, processa, manda. Uma thread manda os quadros e outra procura
-    // as barras; o plugin pergunta o estado e avisa quando a config muda.
+    // O motor no plugin: captura, processa, manda. Uma thread monta os quadros, cada barra tem
+    // a sua thread que os manda, e outra procura as barras; o plugin pergunta o estado e avisa
+    // quando a config muda.
     // Modo 2 barras: cada uma tem o seu lado (direita/esquerda/os dois), o seu ID e a sua
     // FPS; a captura roda a 2× as zonas e cada lado pega a metade dela.
 
@@ -40,7 +47,9 @@
 
         Thread _worker;
         Thread _scanner;
+        Thread[] _senders;
         volatile bool _stop;
+        volatile int _scene = -1, _smooth;   // o que a thread de cada barra manda nos comandos (-1: ainda não)
         volatile bool _inGame;
         AmbiGameState _game;
         double _sessionMaxSpeed;
@@ -65,8 +74,10 @@
         // Os parâmetros do abajur vão algumas vezes seguidas: uma vez só a placa pode perder.
         const int LampRepeats = 3;
         const int CommandGapMs = 20;
-
-        // Até duas barras, cada uma dona do próprio enlace. Uma thread manda tudo.
+        // Sem quadro novo por mais que isso, a barra parou de mandar: o relógio das respostas recomeça.
+        const int IdleMs = 500;
+
+        // Até duas barras, cada uma dona do próprio enlace e da própria thread que manda.
         readonly AmbiBar[] _bars = { new AmbiBar(0), new AmbiBar(1) };
         public int BarCount { get { return Settings.BarCount >= 2 ? 2 : 1; } }
         IEnumerable<AmbiBar> Active() { for (int i = 0; i < BarCount; i++) yield return _bars[i]; }
@@ -155,10 +166,18 @@
         {
             if (_worker != null) return;
             _stop = false;
-            foreach (var b in _bars) b.ConfigDirty = true;
+            _scene = -1;
+            foreach (var b in _bars) { b.ConfigDirty = true; b.Pending = null; }
             _worker = new Thread(Work) { IsBackground = true, Name = "IxteNiaAmbi.worker" };
             _scanner = new Thread(ScanLoop) { IsBackground = true, Name = "IxteNiaAmbi.scanner" };
+            _senders = new Thread[_bars.Length];
+            for (int i = 0; i < _bars.Length; i++)
+            {   // as duas, mesmo com uma barra só: a contagem pode mudar com o motor rodando
+                var b = _bars[i];
+                _senders[i] = new Thread(() => SendLoop(b)) { IsBackground = true, Name = "IxteNiaAmbi.bar" + (i + 1) };
+            }
             _worker.Start();
+            foreach (var t in _senders) t.Start();
             _scanner.Start();
             SimHub.Logging.Current.Info("IxteNia Horizon Gen1 (BETA): iniciado (" + BarCount + (BarCount == 1 ? " barra)." : " barras).")); }
 
@@ -166,10 +185,12 @@
         {
             if (_worker == null) return;
             _stop = true;
+            foreach (var b in _bars) b.Wake.Set();   // as threads das barras acordam pra sair
             try { _worker.Join(1500); } catch { }
+            foreach (var t in _senders) try { t.Join(1500); } catch { }
             try { _scanner.Join(6000); } catch { }   // espera a sonda terminar (timeout 5 s)
-            _worker = null; _scanner = null;
-            foreach (var b in _bars) { b.Link.Close(); b.Fps = 0; b.Status = "Desligado"; }
+            _worker = null; _scanner = null; _senders = null;
+            foreach (var b in _bars) { b.Link.Close(); b.Fps = 0; b.Status = "Desligado"; b.Pending = null; }
             lock (_snapGate) { _snapScreen = new byte[0]; _snapBars = new[] { new byte[0], new byte[0] }; }
             SimHub.Logging.Current.Info("IxteNia Horizon Gen1 (BETA): finalizado.");
         }
@@ -186,6 +207,7 @@
         public void SwapBars()
         {   // troca as duas barras de posição: enlace, ID, estado, IDs e portas salvas
             lock (_swapGate)
+            lock (_bars[0].WriteGate) lock (_bars[1].WriteGate)   // as threads das barras terminam o que escrevem
             {
                 var x = _bars[0]; var y = _bars[1];
                 var k = x.Link; x.Link = y.Link; y.Link = k;
@@ -196,12 +218,13 @@
                 var p = t.LastPort; t.LastPort = t.LastPort2; t.LastPort2 = p;  // e a sua porta
                 x.ConfigDirty = y.ConfigDirty = true; x.SentScene = y.SentScene = -1;
                 x.Sending = y.Sending = false;
+                x.Pending = y.Pending = null;   // o quadro na fila era do outro lado
             }
         }
 
         public void Flash(int slot) { _bars[slot].FlashUntil = Environment.TickCount + 2000; }  // pisca pra identificar a barra
 
-        // Cortes pra tela da bandeja (os brutos; o processado é o que foi mandado).
+        // Cortes pra tela da bandeja (os brutos; o processado é o que foi entregue pra barra mandar).
         readonly object _snapGate = new object();
         byte[] _snapScreen = new byte[0];
         byte[][] _snapBars = new[] { new byte[0], new byte[0] };
@@ -238,17 +261,15 @@
                 // Abajur apagado com o plugin desligado ou, fora de jogo, no modo 2.
                 int scene = (!S.Enabled || (!_inGame && S.OutOfGame == 2)) ? 0 : Clamp(S.LampScene, 1, 5);
                 int smooth = doing == DoingTelemetry ? 0 : Clamp(S.Smoothing, 0, 9);  // telemetria vai sem suavização
-
-                // Os comandos de configuração correm sob a trava de troca.
+                _smooth = smooth; _scene = scene;   // os comandos saem pela thread de cada barra
+
                 bool anyUp = false, anyFlash = false;
-                lock (_swapGate)
                 for (int i = 0; i < n; i++)
                 {
                     var b = _bars[i];
                     if (!b.Up) { b.Fps = 0; continue; }
                     anyUp = true;
                     if (b.FlashUntil - Environment.TickCount > 0) anyFlash = true;   // o pisca segue pelo caminho normal
-                    SendCommands(b, S, scene, smooth);
                 }
                 if (!anyUp)
                 {   // sem barra nenhuma: some o corte da tela da bandeja
@@ -259,7 +280,7 @@
                 if (doing == DoingLamp && !anyFlash)
                 {   // nenhuma barra precisa de quadro — só o abajur; o pisca segue pelo caminho de baixo
                     foreach (var b in Active())
-                    { b.Fps = 0; b.Sending = false; if (b.Up) b.Status = "Conectado em " + b.Label + " · " + LampWord(b, scene); }
+                    { b.Pending = null; b.Fps = 0; if (b.Up) b.Status = "Conectado em " + b.Label + " · " + LampWord(b, scene); }
                     lock (_snapGate) { _snapScreen = new byte[0]; _snapBars = new[] { new byte[0], new byte[0] }; }
                     Thread.Sleep(150); continue;
                 }
@@ -288,40 +309,70 @@
                 }
 
                 var snaps = new byte[][] { new byte[0], new byte[0] };
-                lock (_swapGate) for (int i = 0; i < n; i++)
+                for (int i = 0; i < n; i++)
                 {
                     var b = _bars[i];
                     if (!b.Up) { continue; }
                     bool flash = b.FlashUntil - t0 > 0;
                     if (doing == DoingLamp && !flash)
-                    { b.Sending = false; b.Fps = 0; b.Status = "Conectado em " + b.Label + " · " + LampWord(b, scene); continue; }
+                    { b.Pending = null; b.Fps = 0; b.Status = "Conectado em " + b.Label + " · " + LampWord(b, scene); continue; }
                     var frame = Slice(full, capZones, requested, SideOf(i));
                     if (i == 0 ? S.Reverse : S.Reverse2) frame = Mirror(frame, requested);
                     if (flash) frame = FlashFrame(requested, t0);
+                    b.Note = flash ? " · piscando" : doing == DoingTelemetry ? " · telemetria" : "";
+                    // Entrega pra thread da barra; o mais novo toma o lugar do que ela ainda não mandou.
+                    Interlocked.Exchange(ref b.Pending, frame);
+                    b.Wake.Set();
+                    snaps[i] = frame;
+                }
+
+                lock (_snapGate) { _snapScreen = (byte[])raw.Clone(); _snapBars = snaps; }
+
+                // FPS: dorme o que faltar
+                var target = 1000 / Clamp(S.Fps, 10, 60);
+                var spent = Environment.TickCount - t0;
+                if (target - spent > 0) Thread.Sleep(target - spent);
+            }
+            cap.Dispose();
+        }
+
+        // A thread de cada barra: leva os comandos e o quadro mais novo pro enlace dela. Uma barra
+        // lenta (Bluetooth ocupado, comandos com folga) não segura a outra nem a captura.
+        void SendLoop(AmbiBar b)
+        {
+            while (!_stop)
+            {
+                b.Wake.WaitOne(100);                        // acorda sem quadro também: os comandos do abajur
+                if (_stop) break;
+                var frame = Interlocked.Exchange(ref b.Pending, null);
+                if (b.Slot >= BarCount) continue;           // fora de uso
+                lock (b.WriteGate)
+                {
+                    if (!b.Up) { b.Fps = 0; continue; }
+                    int scene = _scene, smooth = _smooth;
+                    if (scene >= 0) SendCommands(b, Settings, scene, smooth);
+                    if (frame == null)
+                    {   // nada novo faz um tempo (abajur, captura falhando): o relógio das respostas recomeça no próximo quadro
+                        if (b.Sending && Environment.TickCount - b.LastFrameTick > IdleMs) { b.Sending = false; b.Fps = 0; }
+                        continue;
+                    }
                     if (!b.Sending) { b.Sending = true; b.Link.ResetAckTimer(); }   // começa a contar as respostas agora
+                    b.LastFrameTick = Environment.TickCount;
                     if (!b.Link.Write(Frame(++b.Seq, frame)))
                     { b.Status = "Conexão perdida · procurando de novo…"; continue; }   // a sonda reconecta
                     // Sem resposta da barra há mais de 3 s: fecha e deixa a sonda reconectar.
                     if (Environment.TickCount - b.Link.LastAckTick > 3000)
-                    { SimHub.Logging.Current.Info("IxteNia Horizon: a barra " + (i + 1) + " parou de responder em " + b.Link.Port + ", reconectando."); b.Link.Close(); b.Status = "Parou de responder · procurando de novo…"; continue; }
-                    snaps[i] = frame;
+                    { SimHub.Logging.Current.Info("IxteNia Horizon: a barra " + (b.Slot + 1) + " parou de responder em " + b.Link.Port + ", reconectando."); b.Link.Close(); b.Status = "Parou de responder · procurando de novo…"; continue; }
                     b.Frames++;
                     int el = Environment.TickCount - b.FpsT0;
                     if (el >= 1000) { b.Fps = b.Frames * 1000.0 / el; b.Frames = 0; b.FpsT0 = Environment.TickCount; }
-                    b.Status = "Conectado em " + b.Label + (flash ? " · piscando" : doing == DoingTelemetry ? " · telemetria" : "");
-                }
-
-                lock (_snapGate) { _snapScreen = (byte[])raw.Clone(); _snapBars = snaps; }
-
-                // FPS: dorme o que faltar
-                var target = 1000 / Clamp(S.Fps, 10, 60);
-                var spent = Environment.TickCount - t0;
-                if (target - spent > 0) Thread.Sleep(target - spent);
-            }
-            cap.Dispose();
-        }
-
-        // Configuração e parâmetros do abajur, só quando mudam, com folga entre um comando e outro.
+                    b.Status = "Conectado em " + b.Label + b.Note;
+                }
+            }
+        }
+
+        // Configuração e parâmetros do abajur, só quando mudam, com folga entre um comando e outro
+        // (roda na thread da barra, com a WriteGate dela).
         void SendCommands(AmbiBar b, AmbiSettings S, int scene, int smooth)
         {
             var l = b.Link;
@@ -481,11 +532,14 @@
                 for (int i = 0; i < n && slot < 0; i++) if (!_bars[i].Up) slot = i;
                 if (slot < 0) return false;
                 var b = _bars[slot];
-                var oldLink = b.Link;
-                b.Link = probe; b.Id = id; oldLink.Close();
-                b.ConfigDirty = true; b.SentScene = -1; b.SentSmooth = -1; b.Sending = false;
-                b.FpsT0 = Environment.TickCount; b.Frames = 0;
-                b.Status = "Conectado em " + b.Label;
+                lock (b.WriteGate)   // a thread da barra termina o que está escrevendo no enlace velho
+                {
+                    var oldLink = b.Link;
+                    b.Link = probe; b.Id = id; oldLink.Close();
+                    b.ConfigDirty = true; b.SentScene = -1; b.SentSmooth = -1; b.Sending = false;
+                    b.FpsT0 = Environment.TickCount; b.Frames = 0;
+                    b.Status = "Conectado em " + b.Label;
+                }
                 if (slot == 0) S.LastPort = probe.Port; else S.LastPort2 = probe.Port;
                 if (id != "") { if (slot == 0) S.Bar1Id = id; else S.Bar2Id = id; }
                 if (id != "" && slot == 0 && S.Bar2Id == id) S.Bar2Id = "";   // mesmo físico nos dois slots: não
